The archives group single-record module always names the same data entry panel and the same summary view. A site that needs an extended panel or summary view for its group records has no way to put its own in place short of changing this module.

Let a host choose a more specialised panel or summary view for this module, each independently, and go back to the stock one later. A type that cannot stand in for the stock one should be refused with a clear message when it is chosen. Hosts that choose nothing must see no difference.

The module answers the question of which screens belong to it through two static properties, DefaultDataEntryPanelType and DefaultSummaryViewType. Each has only a getter, and each getter returns a typeof expression written into its body. The answer is therefore fixed when the assembly is built. A host that has its own panel, derived from ArchivesGroupDataEntryPanel with a few extra fields, cannot get this module to name it.

The obvious object-oriented answer would be to derive a new module and supply other types there. That falls short for two reasons. The properties are static, so they cannot be overridden, only hidden, and hiding helps only code that starts from the derived type. Also, ArchivesDirectoryModuleInfo and DirectoryModuleInfo both refer to typeof(ArchivesGroupSingleRecordModule) directly, so a derived module would not be picked up there without changing those registrations as well. Making the existing properties settable reaches the same result with the module type left as it is.

So I give each property a setter and a private static field behind it. The fields, groupDataEntryPanelType and groupSummaryViewType, start out as the very types the getters return now. The property names, their type and their static nature stay the same, so anything that reads them compiles as before. The framework probably finds them by name through reflection, and a lookup of that kind still finds a public static property with a public getter.

A bare setter would accept any System.Type at all, and the mistake would surface much later, probably when the framework tries to create the control or cast it. That is far from the line that made the wrong choice. I therefore check the value on assignment. The rule is that the type must be the stock type or derive from it, because code around the module may rely on the members of the stock panel or view. Accepting any Control would be looser, but it would move the failure into code that has no idea where the type came from.

Derivation alone is not quite enough, since an abstract class derived from the stock panel passes that test and can never be instantiated. I refuse that too, with its own message. I do not demand a public parameterless constructor. How these types are instantiated is decided elsewhere, and the framework may well pass arguments, so a rule about constructors here would be a guess that could reject a perfectly good panel. Whoever writes a derived type still has to check that it offers the same constructors as the stock one.

Null needs a meaning of its own. I could refuse it, but then a host that wants to undo its choice would have to name the stock type itself. I let null select the stock type, which gives a simple way back and means the getters never return null. Both setters share one helper, CheckDisplayType, which takes the requested type, the stock type and the property name for the message. That way the two properties cannot drift apart in what they accept.

Two examples show the effect. Today a read of DefaultSummaryViewType always gives the stock summary view type, and an assignment to it does not compile because the property is read-only. With the setter, assigning a concrete class derived from that view makes the next read return the derived class, and assigning null makes it return the stock type again. Assigning typeof(string) throws an ArgumentException whose message begins with "DefaultSummaryViewType must be" and contains "but was System.String."; the field keeps its former value, because the helper throws before the assignment takes place.

The choice is static, so it holds for the whole process and for every instance of the module, as the present answer does. A host should make it at startup, before group records are opened. Setting it later changes what the property returns from then on, but it does not rebuild anything that already exists. I add no locking: a reference assignment is atomic, and this is meant as setup code on the user interface thread. The comment on the fields says when to set them, and the class summary needs a few words as well, since it speaks of the two properties as merely naming the types.

A test should first pin the defaults: with nothing assigned, both properties return the stock types. It should then assign a derived type to one property, confirm that this one changes and the other does not, and confirm that null restores the stock type. Further cases are an unrelated type, an abstract derived type, and the value staying put after a refusal. Because the state is static, each test has to assign null to both properties when it finishes, or it will leak into the next one.

What remains outside this change is how the framework consumes the two properties. If it reads them each time it opens a module, a choice made at any earlier moment takes effect. If it copies them once into a registration table, the host must choose before that table is built. I have not confirmed which of the two applies, so it still has to be checked, but setting the types at the very start is probably safe in both cases.

@@ -30,7 +30,8 @@
     /// Provides a single-record module for archive group records on top of
     /// ArchivesSingleRecordModuleBase. It builds its data through GroupEntities and names its data
     /// entry panel and SummaryViewArchivesGroupQUABEVIK summary view through two static type
-    /// properties. It adds a CreateMarcRecords action, routed to DoCreateMarcRecords, to the
+    /// properties, each of which a host can point at a type derived from the stock one. It adds
+    /// a CreateMarcRecords action, routed to DoCreateMarcRecords, to the
     /// inherited action set, and exposes a typed shortcut to the entities held by MainRedView.
     /// Dispose frees the designer container before calling the base.
     /// </summary>
@@ -38,6 +39,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The display types named by this module. They are shared by all instances, so a host
+        // should choose its own at startup, before any group record is opened.
+        private static System.Type groupDataEntryPanelType = typeof(ArchivesGroupDataEntryPanel);
+        private static System.Type groupSummaryViewType = typeof(SummaryViewArchivesGroupQUABEVIK);
+
 		// Class Methods & Properties
 
 		// DefaultDataEntryPanelType
@@ -45,7 +51,13 @@
 		{
 			get
 			{
-				return typeof(ArchivesGroupDataEntryPanel);
+				return groupDataEntryPanelType;
+			}
+			// Accepts the stock panel or a type derived from it; null restores the stock panel.
+			set
+			{
+				groupDataEntryPanelType = CheckDisplayType(value,
+					typeof(ArchivesGroupDataEntryPanel), "DefaultDataEntryPanelType");
 			}
 		
 		}
@@ -55,7 +67,13 @@
 		{
 			get
 			{
-				return typeof(SummaryViewArchivesGroupQUABEVIK);
+				return groupSummaryViewType;
+			}
+			// Accepts the stock view or a type derived from it; null restores the stock view.
+			set
+			{
+				groupSummaryViewType = CheckDisplayType(value,
+					typeof(SummaryViewArchivesGroupQUABEVIK), "DefaultSummaryViewType");
 			}
 		
 		}
@@ -82,6 +100,35 @@
 			InitializeComponent();
 
 		}
+
+        /// <summary>
+        /// Checks a type chosen for one of the static display type properties and returns the
+        /// type to use. Null selects the stock type.
+        /// </summary>
+        private static System.Type CheckDisplayType(System.Type requested, System.Type stock, string propertyName)
+        {
+            if (requested == null)
+            {
+                return stock;
+            }
+
+            // Other code may rely on the members of the stock type, so an unrelated control
+            // is refused here rather than failing later when a record is opened.
+            if (!stock.IsAssignableFrom(requested))
+            {
+                throw new ArgumentException(propertyName + " must be " + stock.FullName +
+                    " or a type derived from it, but was " + requested.FullName + ".", "value");
+            }
+
+            // An abstract type could never be shown.
+            if (requested.IsAbstract)
+            {
+                throw new ArgumentException(propertyName + " cannot be the abstract type " +
+                    requested.FullName + ".", "value");
+            }
+
+            return requested;
+        }
 
         protected override void RegisterActions()
         {
